Patching an organization user loads the same row twice before writing it. PatchOrganizationUser loads the stored user and merges the name and e-mail into it. It then hands that merged object to UpdateOrganizationUser, which loads the row again only to take back a password hash and UserId the merged object already carries. GetOrganizationUserById also repeats the lookup of GetOrganizationExtendedUserById word for word. The saving, auditing and re-reading tail should exist once, shared by full updates, activations and patches, so a patch costs one load fewer. Callers must see the same results, audit texts and exceptions.

Today a patch runs like this. PatchOrganizationUser calls GetOrganizationUserById, overwrites Name and Email on that stored copy wherever the patch is non-null, and passes the copy to UpdateOrganizationUser with UpdateKind.All. UpdateOrganizationUser loads the same row again into its own stored variable. Because the kind is not ActivateUser, it then falls back to that second copy's PasswordHash, saves, audits with the second copy's UserId and reads the row a third time to return it. For a patch, the second load adds nothing. The object being saved is itself a fresh copy of the row, so its PasswordHash and UserId are already the stored ones.

The clean fix is to split UpdateOrganizationUser after the point where it has both objects in hand. From there on it does the same thing for every kind: keep the stored hash when none is given, save, write the audit line using the stored UserId, and re-read. I want that tail to be a private method taking the object to save, the already loaded stored row and the update kind, next to save, get and read. UpdateOrganizationUser keeps its own load and the ActivateUser branch and then delegates. PatchOrganizationUser calls the tail directly, passing its patched copy both as the object to save and as the stored row.

I also considered leaving Patch calling UpdateOrganizationUser and adding an optional stored-row parameter to it. But UpdateOrganizationUser is public, and the controller calls it with five arguments. A sixth optional parameter would widen the public surface only to serve an internal shortcut. A private helper keeps the public signatures exactly as they are.

The same duplication shows in the lookups. GetOrganizationUserById and GetOrganizationExtendedUserById both spell out get("OrganizationUsers.Id", id). Only their declared return type differs, and OrganizationUserExtended is an OrganizationUser. Letting the narrower one call the wider one leaves a single place that knows which column identifies a user. The doc comment above them stays true, because the result is still built by get and still carries OrganizationName.

Take a patch with Id 5, Name "Ann" and Email null, where the stored row has UserId "u5", Name "Bo" and a hash "h". The present code runs three selects, one update and one audit line, "Updated organization user 'u5' (All)", and returns the row with Name "Ann", Email unchanged and hash "h". The new code runs two selects and the same update and audit line, and returns the same row. Now take an UpdateKind.ActivateUser call for Id 5 with PasswordHash "x". Under both versions the stored copy is activated with "x", replaces the caller's object and is saved. The audit reads "Updated organization user 'u5' (ActivateUser)". The fallback to stored.PasswordHash is a no-op, because both references point at the same object.

The difference shows only in a narrow window. If another writer deletes the row between the patch's single load and its save, the present code notices at its second load. It throws NotFoundException for a deleted row before writing anything. The new code saves against the first snapshot. For a deleted row the update matches nothing and an audit line is still written, and the final re-read throws NotFoundException as before. A caller still gets NotFoundException for an id that vanished. Only the audit trail may gain a line for an update that touched no row. I accept this because the patch already merges into a snapshot, so the window was never closed.

Nothing else has to move. The comments about keeping the hash, using stored.UserId and re-reading go along with the lines they explain into the helper. The comment in UpdateOrganizationUser about the stored row still holds, because that method still loads it first. Insert keeps its own save and audit, because it has no stored row and does not re-read. Prepare and Delete are untouched.

A test should pin down three things. A patch with a null Email keeps the stored e-mail and the stored password hash. A full update without a hash keeps the stored hash. An activation saves only what ActivateUser changes, with the audit text naming the stored UserId and the kind. Ideally the test also asserts that a patch of an unknown id throws NotFoundException and writes no audit line.

@@ -54,7 +54,7 @@
         /// </summary>
         public OrganizationUserExtended GetOrganizationExtendedUserById(int id) => get("OrganizationUsers.Id", id);
 
-        public OrganizationUser GetOrganizationUserById(int id) => get("OrganizationUsers.Id", id);
+        public OrganizationUser GetOrganizationUserById(int id) => GetOrganizationExtendedUserById(id);
 
         /// <summary>
         /// The guid is compared in its ToString form, the same form that
@@ -107,7 +107,9 @@
             // null changes only the name. Every other field comes from the stored row.
             stored.Name = organizationUser.Name ?? stored.Name;
             stored.Email = organizationUser.Email ?? stored.Email;
-            return UpdateOrganizationUser(stored, UpdateKind.All, performedByUserId, source, location);
+            // The patched copy was just loaded, so it is also the stored row that the password hash
+            // and the audited UserId come from; the row is not loaded a second time.
+            return update(stored, stored, UpdateKind.All, performedByUserId, source, location);
         }
 
         /// <summary>
@@ -126,6 +128,14 @@
                 stored.ActivateUser(organizationUser.PasswordHash);
                 organizationUser = stored;
             }
+            return update(organizationUser, stored, updateKind, performedByUserId, source, location);
+        }
+
+        /// <summary>
+        /// Saves a user whose stored row is already loaded, audits the update and returns the user as stored
+        /// </summary>
+        private OrganizationUser update(OrganizationUser organizationUser, OrganizationUser stored, UpdateKind updateKind, string performedByUserId, AuditSource source, string location)
+        {
             // An update without a hash keeps the stored one, so a full update never clears a
             // password by leaving PasswordHash null.
             organizationUser.PasswordHash = organizationUser.PasswordHash ?? stored.PasswordHash;
